Desktop auto-connect can act on an outdated launch request. If a later preparation finds no desktop marked for auto-connect, the one chosen earlier is kept and still launches. If a launch throws, the request also stays pending and the handler never counts as done, so the same desktop may launch again. Each request should reflect the latest preparation and be tried at most once, with launch errors still reaching the caller.

The handler keeps its pending work in one field, launchRequest, and two paths let that field outlive the situation it was made for. In Prepare, the field is set to null only when the parametric preference names an entitlement. When the search for an auto-connect desktop finds nothing, the comment there says outright that launchRequest is left as it was. In Handle, the field is cleared and IsDone is set only after Execute returns, so an exception skips both statements.

Take a first preparation that picks a desktop called "Office Desktop", followed by a second one, before Handle runs, where that desktop is no longer marked for auto-connect. Under the present lines FirstOrDefault gives null, the request for "Office Desktop" survives, and Handle launches it and returns true. With the new lines the second preparation starts by dropping the request and finds nothing to replace it, so Handle has nothing to launch and reports false. For the other path, suppose Execute throws for "Office Desktop". Today launchRequest still holds that request and IsDone has not been set by this call. Afterwards the field is null, IsDone is true, and the same exception leaves Handle.

In Prepare I reset the field once, at the top, instead of adding an else for the case with no match. A single reset covers the suppressed case, the empty case and an exception thrown from GetEntitlements alike, and it makes the separate assignment in the preference branch redundant. The order of the checks stays the same, as does the debug message for a suppressed auto-connect. The comment about the missing match has to change, because it describes exactly the behaviour that goes away.

In Handle I use try and finally. Clearing the field and setting IsDone before calling Execute would also stop a second attempt, but IsDone would then be true while the launch is still running, and anything that looks at it during Execute would see a different state from today. A catch is wrong here too: it would hide the failure or force me to invent a return value for it. With finally, a successful launch still clears the field, sets IsDone and returns true in the same order. The noticeable difference is that a failed launch now counts as this handler's one attempt. That fits its one-shot role, since the scheduler creates it, cancels it and logs when it is freed. Whether the scheduler catches exceptions from Handle itself still has to be checked, but the handler's state is right either way.

Tests should pin down four things: two preparations where the second has no match launch nothing; two preparations with different matches launch only the later one; an Execute that throws lets its exception through, leaves IsDone true and is not executed again by another Handle call; and an ordinary single launch still returns true with IsDone set.

@@ -25,18 +25,21 @@
         }
 
         /// <summary>
-        /// Prepare
+        /// Prepare. Replaces whatever request an earlier pass stored.
         /// </summary>
         protected override void Prepare() {
+            // Each pass decides afresh. A request left from an earlier pass may name a desktop
+            // that is gone or no longer marked for auto-connect, so it must not reach Handle.
+            launchRequest = null;
+
             // An entitlement named by the parametric preference takes precedence, so auto-connect
             // is skipped and Handle will report false.
             if (!string.IsNullOrEmpty(server.ParametricPreference?.Entitlement)) {
                 logger.For().Debug("Auto connect to desktop is suppressed due to entitlement {entitlement} specified.", server.ParametricPreference?.Entitlement);
-                launchRequest = null;
                 return;
             }
-            // Only the first match in GetEntitlements order is used; with no match, launchRequest
-            // is left as it was.
+            // Only the first match in GetEntitlements order is used; with no match, nothing is
+            // stored and Handle will report false.
             var entitlement = server.GetEntitlements().Where((item) => {
                 return item.IsDesktop && item.IsAutoConnect;
             }).FirstOrDefault();
@@ -60,9 +63,14 @@
                 return false;
             }
             logger.LogDebug("DesktopAutoLaunchHandler Handle launch for " + launchRequest.Entitlement + "!");
-            launchRequest.Execute(server);
-            launchRequest = null;
-            IsDone = true;
+            try {
+                launchRequest.Execute(server);
+            } finally {
+                // A launch that throws still uses up the single attempt. Otherwise the request
+                // would stay pending and a later pass could launch the same desktop again.
+                launchRequest = null;
+                IsDone = true;
+            }
             return true;
         }
 
